The memory bar in the two way/one way graph keeps the side colours of whatever skin was active when its brush converter was created. After a skin change, the left, right and binaural colours stay stale for the converter's lifetime. They should follow the current skin whenever a brush is asked for, so creating the converter need not read the skin. A brush assigned explicitly, even null, must still win. Bindings also need a way to recolour bars already on screen: accept one optional fourth input, ignored for the result, where four inputs give transparent today. Three-input bindings stay valid.

The constructor reads `rightSideBrush`, `leftSideBrush` and `binauralBrush` out of `SkinResources.CurrentSkinResources` and stores the results in `OnRight`, `OnLeft` and `OnBinaural`. Those are plain auto-properties, so whatever brush object was found at that moment is what they return from then on. The comment above the reads says as much: a later skin change does not update them. Converters are usually declared as resources in XAML and live as long as the view, so the stale period is probably long in practice.

There are really two halves to this. One is that the converter holds old brushes. The other is that WPF only calls a multi-value converter when one of its bound inputs changes, and a skin change alters none of the three sides. Fixing only the first half gives correct colours the next time a side changes, but leaves a bar already on screen as it was. I want both halves covered, because a bar that changes colour only once someone happens to touch a memory or link setting looks like a fault of its own.

For the first half I move the lookup from construction to the moment the property is read. Each of the three skin-backed properties delegates to a small private holder that knows its resource key. Until somebody assigns a brush, the holder reads the current skin on every get. Suppose the converter is created while `leftSideBrush` is blue, and the active skin then changes to one where it is red. Today `OnLeft` still returns the blue brush. With the holder it returns the red one, provided `CurrentSkinResources` exposes the active skin's dictionary, which its name and the existing comment strongly suggest.

The setters are public, so XAML may well assign `OnLeft` or its siblings directly, and that must keep working. An assigned brush therefore takes precedence over the skin permanently, just as it overwrites the constructor's value today. If a view sets `OnLeft` to green, it gets green before and after any skin change, under both the present and the new code.

The tempting shortcut is a nullable backing field with a fallback to the skin when it is null. That would quietly change one case: assigning null today makes the property return null, whereas the fallback would bring the skin colour back. The holder keeps a separate flag recording that an assignment took place, so null remains a legitimate choice. It costs one boolean per brush and avoids a surprising difference.

Another option is to subscribe to some skin-changed notification and refresh the properties from there. I do not know of such an event that I can rely on here, and a subscription from a converter raises lifetime questions, since a converter has no natural point at which to unsubscribe. Reading on demand needs neither. The cost is a resource lookup per read, which is small next to the layout and rendering work that a changed brush causes anyway.

For the second half I let `Convert` accept a fourth value. Currently the condition demands a length of exactly three, so a binding that passes `Side.Left`, `Side.Left`, `Side.None` and some skin-dependent value fails the check and ends at `OnNone`, which is transparent unless reassigned. With the condition allowing three or four, the same input passes as long as the first three are `Side` values, and the conversion proceeds as it does for three. The fourth value is never inspected, so null, an unset value or any other type is harmless. Its only purpose is to change and make WPF run the binding again.

I stop at four instead of accepting any length. One trigger is enough for this need, and five or more inputs are more likely a mistake in the markup, for which the transparent result is still a sensible answer. Two inputs, or a non-`Side` value among the first three, also remain transparent. Views that want live recolouring have to add the extra binding themselves; the converter cannot do that for them, and the parameter documentation needs to explain what that input is for.

One timing difference deserves attention. Because construction no longer touches the skin, a resource of the wrong type no longer throws an `InvalidCastException` when the converter is created, but when the brush concerned is read. The cast itself stays, so the error is not hidden. In return, a converter can be created before the skin is ready. `OnNone` does not come from the skin, so it keeps its constructor assignment and its plain property.

A test should pin down that a property follows a replaced skin resource on the same converter instance, that an assigned brush survives such a replacement, and that an assigned null is returned as null. For the conversion, it should compare three sides with the same three plus an arbitrary fourth value and expect the same brush, then check that two and five inputs still give `OnNone`. The skin-related cases need a way to swap the resources from test code, and whether `SkinResources` permits that still has to be checked.

@@ -11,35 +11,53 @@
 {
 	/// <summary>
     /// This is part of the two way/one way graph for the memory bar 
+	/// The side brushes follow the current skin unless they are assigned explicitly. A binding that
+	/// has to recolour its bar when the skin changes can pass a fourth value that changes with it.
 	/// </summary>
 	public class LinkedMemoryBrushConverter : IMultiValueConverter
 	{
 		public LinkedMemoryBrushConverter()
 		{
-			// Brushes are read from the skin once, at construction; a later skin change does not
-			// update them.
-			OnRight = (Brush)SkinResources.CurrentSkinResources["rightSideBrush"];
-			OnLeft = (Brush)SkinResources.CurrentSkinResources["leftSideBrush"];
-			OnBinaural = (Brush)SkinResources.CurrentSkinResources["binauralBrush"];
+			// Only OnNone is fixed here; the side brushes are looked up in the skin when read.
             OnNone = Brushes.Transparent;
 		}
 
-		public Brush OnBinaural { get; set; }
-		public Brush OnRight { get; set; }
-		public Brush OnLeft { get; set; }
+		private readonly SkinBrush binauralBrush = new SkinBrush("binauralBrush");
+		private readonly SkinBrush rightBrush = new SkinBrush("rightSideBrush");
+		private readonly SkinBrush leftBrush = new SkinBrush("leftSideBrush");
+
+		public Brush OnBinaural
+		{
+			get { return binauralBrush.Value; }
+			set { binauralBrush.Value = value; }
+		}
+
+		public Brush OnRight
+		{
+			get { return rightBrush.Value; }
+			set { rightBrush.Value = value; }
+		}
+
+		public Brush OnLeft
+		{
+			get { return leftBrush.Value; }
+			set { leftBrush.Value = value; }
+		}
+
 		public Brush OnNone { get; set; }
 
         /// <summary>
         /// Converts the specified values.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">Three sides, optionally followed by one value of any type. That
+        /// value does not affect the result; a change of it makes the binding run again.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
 		/// <returns></returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			if (values != null && values.Length  == 3 &&
+			if (values != null && (values.Length == 3 || values.Length == 4) &&
 				values[0] is Side && values[1] is Side && values[2] is Side)
 			{
 				// Sides in the memory are the intersection of the first two inputs.
@@ -68,7 +86,8 @@
 				}
 			}
 
-			// Any input that is not three Side values gives the transparent brush.
+			// Any input that is not three Side values, with or without the one extra value, gives
+			// the OnNone brush.
 			return OnNone;
 		}
 
@@ -85,5 +104,36 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// A brush that comes from the current skin until another one is assigned.
+		/// </summary>
+		private sealed class SkinBrush
+		{
+			private readonly string resourceKey;
+			private Brush assignedBrush;
+			private bool isAssigned;
+
+			public SkinBrush(string resourceKey)
+			{
+				this.resourceKey = resourceKey;
+			}
+
+			public Brush Value
+			{
+				get
+				{
+					return isAssigned
+						? assignedBrush
+						: (Brush)SkinResources.CurrentSkinResources[resourceKey];
+				}
+				set
+				{
+					// The flag lets an assigned null win over the skin as well.
+					assignedBrush = value;
+					isAssigned = true;
+				}
+			}
+		}
 	}
 }
